When a hotfix fails partway through its downloads, compressed resources fetched earlier in that run are already gone from disk, though their replacements were never unpacked. A failed download should leave the existing copies of compressed resources in place so the game can still load them.

In the download loop, each file that arrives has its old copy deleted straight away, whether or not the new data is ready to take its place. For an uncompressed file that is harmless, because the FileStream right after it writes the replacement. For a compressed file the bytes only go into allNeedDecompressDatas, and the file at the real path comes back much later, when the second loop calls Compress.DecompressBinaryStreamLZMA. Until then the resource exists only in memory, and the yield break in the download loop can end the coroutine during that gap.

Take two changed compressed files, a.ab and b.ab, both present locally. Today a.ab downloads, its old copy is deleted and its payload is held in the dictionary. If the request for b.ab then fails, the payload is dropped and a.ab is missing altogether. AssetBundleManager loads bundles from the path GetAssetBundlePath returns, and that lookup probably still knows a.ab from the previous list, so it would hand out a path with no file behind it. With the deletion postponed, the same failure leaves the old a.ab and b.ab on disk, and a later run can try again.

I tie the deletion to the moment the replacement is produced: just before the write for uncompressed files, and just before unpacking for compressed ones. Dropping the deletion and relying on FileMode.Create would do for the first branch, but the unpacker may not overwrite an existing file, which would have to be checked. Removing the old file first in both branches keeps what each writer finds at its path the same as now.

This does not make the whole update atomic. Uncompressed files are still replaced as they arrive, and an unpack that throws can still lose the file it is working on. A test should pin down a run where one compressed download succeeds and the next fails, asserting that the first file keeps its old content, plus a successful run where both files end up with the new content.

@@ -227,20 +227,20 @@
                         yield break;
                     }
 
-                    string path = Path.Combine(ResourceRootPath, differentAssets[i].Name);
-                    // The old file is deleted before the new data is written or later unpacked.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-
                     byte[] assetData = assetRequest.downloadHandler.data;
                     if (differentAssets[i].IsCompressed)
                     {
+                        // The old file stays on disk until unpacking, since a later download can still fail.
                         allNeedDecompressDatas.Add(differentAssets[i].Name, assetData);
                     }
                     else
                     {
+                        string path = Path.Combine(ResourceRootPath, differentAssets[i].Name);
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+
                         using Stream fileStream = new FileStream(path, FileMode.Create);
                         fileStream.Write(assetData, 0, assetData.Length);
                         fileStream.Close();
@@ -253,6 +253,12 @@
                     foreach (var item in allNeedDecompressDatas)
                     {
                         string path = Path.Combine(ResourceRootPath, item.Key);
+                        // Every download has succeeded by now, so the old file can make way for the new one.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+
                         Compress.DecompressBinaryStreamLZMA(item.Value, path);
                     }
 
